When history is loaded again for a series that already has bars, only bars older than the current first bar are used. Anything the feed returns past the current last bar is dropped, so a reload cannot bring a chart up to date. A later load should also continue the series at its newer end: add the newer feed bars, give the former last bar its final values once a newer bar follows it, and move the recorded last update time forward, never back. Generated flat bars must not be added at the newer end. Loads that bring nothing older or newer should behave as today.

The merge branch for later loads works in one direction only. It takes the time of the current first bar as the filter's StartTime, keeps the loaded bars that IsBeforeStart accepts, and inserts them at index 0 of the existing list. By its name that filter accepts only bars earlier than StartTime, and the comments say the same: accepted bars go ahead of the series. Nothing looks at the other end, so a loaded bar that starts after the current last bar is discarded without a trace.

That matters because later loads are a normal path. One caller creates a BarBuilder and calls LoadHistory with HistoryFlags.None, and another call on a host passes HistoryFlags.Reload. Someone who asks for a reload most likely expects the series to end where the feed's answer ends. Today it ends where it ended before, unless live updates have extended it in the meantime.

A concrete case: the series holds five-minute bars at 10:00, 10:05 and 10:10, and the 10:10 bar was taken while its period was running, with a close of 50.2. A later load returns 10:00 through 10:25, and its 10:10 bar closes at 50.6. With the present lines newBars is empty, because nothing starts before 10:00, so the method returns at the empty check. The series still has three bars and still closes at 50.2. What I want is six bars, 10:00 to 10:25, with the 10:10 bar closing at 50.6.

A second case shows the loss even when the merge does run. With the same series, a load of 9:50 through 10:15 gives two older bars. Today they go in front and the result is 9:50 to 10:10, five bars, while the 10:15 bar from the same answer is thrown away. After the change the result is 9:50 to 10:15, six bars, and the 10:10 bar is the feed's copy.

The simplest alternative is to replace the whole series with the loaded list, as a first load would. I reject it because a later answer may cover a shorter span than what has been collected, and older bars merged by earlier loads would vanish. A full merge by time over the whole range would also fill holes in the middle, but it would overwrite bars built from live updates, which is a much larger decision. Extending both ends fits the shape the branch already has.

The last existing bar needs care. If I only append bars that start strictly after it, the 10:10 bar keeps the half-finished 50.2 for good, with complete bars after it. If I always take the feed's copy, I may replace an open bar that live updates are still changing. The rule I settle on is that the feed's copy replaces it only when the same load also contains a newer bar, since that shows the period is over. So SelectNewerBars keeps bars from the last bar's time onward and returns an empty list unless the newest of them is later than that time.

For the same series, a load that ends at 10:10 therefore yields no newer bars. If it also has nothing older, the method takes the same early return as now, with the same log call. The empty check has to test both lists, otherwise a load with only newer bars would still leave early. One consequence is that such a load now goes on past the merge to the step that attaches the handlers. That step applies only when flags is zero and isSubscribed is false, so I do not expect a second attachment.

Generated bars must stay out of this. With DontRequestData set, the bars are flat ones at the cached last tick price, not history. Appending them at the newer end would put invented prices into the part of the chart that people watch, possibly at times that do not line up with the real bars. So the newer list stays empty in that case, while the handling of older bars is left exactly as it is.

The last update time has to follow the series. The finally block records a HistoryEntry, probably with that time in it, and an entry whose series ends at 10:25 but whose time says 10:10 would be misleading. Live ticks may already have set a later time than the start of the newest loaded bar, so AppendNewerBars assigns it only when the newest bar is later. If the value is 10:27 and the load ends at 10:25, it stays at 10:27.

On the mechanics, I read the existing list before the empty check instead of after it, because its last element supplies the time to compare with. The first bar has already been found to be non-null by then, so the list should hold at least one bar. Inserting older bars at the front does not disturb the last element, so the append can follow the insert loop, and SetFromList is still called once with the complete list. I sort the newer bars by BarTimeSelector's time instead of trusting the feed's order, as the older ones are sorted too. I also rename newBars to olderBars, since "new" beside "newer" invites mistakes.

What still has to be checked is how live updates behave during a load. They probably hold back while it is running, and they may keep a reference to the bar they are building. If they do, they need to pick up the last bar from the series again after SetFromList. The present code already rewrites the list at this point, so the exposure is not new, but replacing the last bar makes it more relevant.

A test should use a fake feed and pin down five things: the load that only brings newer bars, including the replaced last bar; the load that extends both ends, with the full order checked; the load that ends exactly at the last bar and changes nothing; the last update time that moves forward but never back; and a selection with DontRequestData, where the series keeps its newer end. Each should also confirm that the caller is notified once with the resulting series.

@@ -2,7 +2,8 @@
  * Loads history for one series into the builder's bar series, then passes a result to the caller
  * through the supplied events object. Bars come from the feed's GetHistory, or, when the selection
  * has DontRequestData set, are generated as flat bars at the cached last tick price. The first
- * accepted load fills barSerie, and later loads put the accepted bars ahead of the existing ones.
+ * accepted load fills barSerie. Later loads put older bars ahead of the existing ones and, when the
+ * bars come from the feed, put newer bars behind them and move the last update time forward.
  * The finally block builds a result and records a HistoryEntry even after an early return or an
  * exception.
  */
@@ -112,8 +113,9 @@
                 }
                 else
                 {
-                    // Later loads merge: the accepted bars are placed ahead of the bars already in
-                    // the series.
+                    // Later loads merge: older bars are placed ahead of the bars already in the
+                    // series, and newer bars from the feed behind them. Loaded bars that fall inside
+                    // the series are ignored, except for a final copy of its last bar.
                     BarFilterState filter = new BarFilterState();
                     Bar firstBar = DataFeed.ChartSources.FrmChartOrderQuantity.ႨႤ<BarSerieInterface>(barSerie, 0, 32, '9') as Bar;
 
@@ -128,26 +130,34 @@
 
                     // The filter's StartTime comes from the current first bar; bars accepted by
                     // IsBeforeStart are sorted newest first.
-                    List<Bar> newBars = barList
+                    List<Bar> olderBars = barList
                         .Where(new Func<Bar, bool>(filter.IsBeforeStart))
                         .OrderByDescending(new Func<Bar, DateTime>(BarTimeSelector.Instance.GetBarTime))
                         .ToList();
 
-                    if (newBars.Count < 1)
+                    List<Bar> existingBars = (List<Bar>)barSerie.GetBarList();
+                    List<Bar> newerBars = new List<Bar>();
+
+                    // Generated flat bars are not history, so they never extend the newer end.
+                    if (!chartSelection.DontRequestData)
+                    {
+                        newerBars = SelectNewerBars(barList, existingBars);
+                    }
+
+                    if (olderBars.Count < 1 && newerBars.Count < 1)
                     {
                         ControlBinder.ႭႭ<object, string, zalneBex.Logger>(SingleAssetChartSettingsControl.ႤႰ(95, 11), DataFeed.BookSettingsControl.Ⴀ(909062195, 3, 11, null), seriesId.ToString(), 'Ɔ', 'ǔ');
                         return;
                     }
 
-                    List<Bar> existingBars = (List<Bar>)barSerie.GetBarList();
-
-                    // Inserting each newest-first bar at index 0 leaves them oldest first; for new
-                    // bars 3, 2, 1 the list becomes 1, 2, 3 followed by the old bars.
-                    foreach (Bar bar in newBars)
+                    // Inserting each newest-first bar at index 0 leaves them oldest first; for older
+                    // bars 3, 2, 1 the list becomes 1, 2, 3 followed by the existing bars.
+                    foreach (Bar bar in olderBars)
                     {
                         existingBars.Insert(0, bar);
                     }
 
+                    AppendNewerBars(existingBars, newerBars);
                     barSerie.SetFromList(existingBars);
                 }
 
@@ -197,5 +207,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the loaded bars that continue the series, oldest first. A loaded bar with the same
+        /// time as the last existing bar is included only when a newer bar follows it; until then
+        /// that period may still be open, and the result is empty.
+        /// </summary>
+        private static List<Bar> SelectNewerBars(List<Bar> loadedBars, List<Bar> existingBars)
+        {
+            DateTime lastTime = BarTimeSelector.Instance.GetBarTime(existingBars[existingBars.Count - 1]);
+
+            List<Bar> newerBars = loadedBars
+                .Where(bar => BarTimeSelector.Instance.GetBarTime(bar) >= lastTime)
+                .OrderBy(new Func<Bar, DateTime>(BarTimeSelector.Instance.GetBarTime))
+                .ToList();
+
+            if (newerBars.Count < 1 || BarTimeSelector.Instance.GetBarTime(newerBars[newerBars.Count - 1]) <= lastTime)
+            {
+                return new List<Bar>();
+            }
+
+            return newerBars;
+        }
+
+        /// <summary>
+        /// Adds the result of SelectNewerBars behind the existing bars and moves lastUpdate forward.
+        /// </summary>
+        private void AppendNewerBars(List<Bar> existingBars, List<Bar> newerBars)
+        {
+            if (newerBars.Count < 1)
+            {
+                return;
+            }
+
+            int lastIndex = existingBars.Count - 1;
+
+            // The feed's copy of the last existing bar is final by now, so it takes its place.
+            if (BarTimeSelector.Instance.GetBarTime(existingBars[lastIndex]) == BarTimeSelector.Instance.GetBarTime(newerBars[0]))
+            {
+                existingBars.RemoveAt(lastIndex);
+            }
+
+            existingBars.AddRange(newerBars);
+
+            // lastUpdate may already be later than the start of the newest bar; never move it back.
+            DateTime newestTime = BarTimeSelector.Instance.GetBarTime(newerBars[newerBars.Count - 1]);
+
+            if (newestTime > lastUpdate.Value)
+            {
+                lastUpdate.Value = newestTime;
+            }
+        }
     }
 }
